When a help topic is requested as "Guide.chm::/intro.htm", with a file name but no path, the help snap-in looks only in the help folder named exactly after the current UI culture. A user running de-AT gets nothing from that file, even if German help is installed under de or de-DE. Such requests should use the closest installed language instead: first the exact culture, then its more general forms and their default region, then a language-independent copy directly in the Help folder. If no copy exists anywhere, the location used today must stay the same.

The one-string DisplayTopic splits its argument at "::/" into a help file and a topic. When the file part contains neither a slash nor a backslash, it is treated as a bare name. The code then joins the configured BaseDirectory, HelpFolder, the name of Thread.CurrentThread.CurrentUICulture and the bare name into one path. With a configuration service present, that single path is the only answer it ever gives, and nothing checks whether a file is there.

The cause of the gap is that a culture name is used as if it always matched an installed folder. UI cultures form a hierarchy, and .NET resource lookup relies on it: a de-AT request goes on to de and then to the invariant culture. Help files that are found by a bare name get no such treatment, so any regional variant without its own folder ends at a path that does not exist.

Take BaseDirectory as C:\App, the UI culture as de-AT, and the request "Guide.chm::/intro.htm", with German help installed only as C:\App\Help\de-DE\Guide.chm. At present the file becomes C:\App\Help\de-AT\Guide.chm, which is missing. With the new lookup, the folder names tried are de-AT, de, de-DE and finally the Help folder itself. The third one exists, so C:\App\Help\de-DE\Guide.chm is used with the same topic, intro.htm.

Walking only the parent chain is the obvious smaller solution, but it is not enough here. The existing comment gives ...\Help\de-DE\Guide.chm as its example, so folders are probably named after specific cultures rather than neutral ones. From de-AT the parents are de and the invariant culture, and neither of them leads to de-DE. I therefore also try, after each neutral culture, the specific culture that CultureInfo.CreateSpecificCulture returns for it.

Another option is to list the folders under Help and take the first one that starts with the same language. That would find more, for example a de-CH folder for a de-AT user, but the choice would depend on the order in which the file system returns directories. Using the framework's default region gives a fixed and explainable order, and I prefer that to a broader search whose result could vary between machines.

The order puts the most specific match first. An exact culture folder always wins, so whoever has a matching folder with the file in it gets precisely the path they get today. The neutral folder comes before the default region, because a folder called de is a statement that it serves all German users, while de-DE is only a close substitute.

The walk ends at the invariant culture, whose name is empty. Joining an empty name to the Help folder leaves the folder unchanged, so the last candidate is a copy placed directly in Help. That gives a sensible home to a file that is not translated at all. It also means that an invariant UI culture has just one candidate, Help\Guide.chm, which is the same path the present code builds for it.

When no candidate exists, I return the path for the exact UI culture. That is what the code produces now, so a request for a file that is installed nowhere carries on with the same name as before. The fallback therefore only changes requests whose exact file is missing while a related copy is present. A caller who has come to expect a failure in that situation sees help in a related language instead, and that is the purpose of the change.

CreateSpecificCulture needs some care. It can throw ArgumentException for a neutral culture that has no specific culture associated with it, which older framework versions do for the neutral Chinese cultures. I catch only that exception, around that one call, and continue with the parent. Without the catch, a user with such a culture would get an exception where today a path is simply built.

The default region is often the culture we started from. For de-DE the chain is de-DE, then de, and the default region of de is de-DE again. I skip a name that is already in the list, so the same file is not checked twice and the list stays easy to read in a debugger. The file checks cost at most a handful of File.Exists calls per request, and a help request is a user action, so I see no need to remember the result. Not remembering it also means that a change of UI culture needs no extra handling here.

File.Exists returns false for a directory and for a malformed path, which helps with odd input. A string such as "::/intro.htm" has an empty file part, so every candidate is a folder, none of them counts as an existing file, and the result is the exact culture folder, as now. A missing configuration service still leaves the bare name untouched, because the helper returns its argument in that case.

I keep the scope to bare names. HmiHelpProvider calls DisplayTopic with a single string in some places and with a path it has combined itself in others. A caller that supplies a folder has already chosen a language, and replacing that choice silently would be surprising. The signatures do not change, so those calls compile as they are. The condition that detects a bare name is also the same, so a file part containing a slash or a backslash is not looked up at all.

I move the lookup into two private methods rather than let the loop grow inside DisplayTopic. One produces the ordered culture names and needs nothing but a CultureInfo, and the other turns a bare name into a path. This keeps the splitting of the request readable and separates the order of languages from the access to the disk. The comment on HelpFolder describes where bare names are searched, so it has to describe the new order, and the header and the summary of the public one-string overload should tell callers about it too.

A test should use a temporary base directory and set the UI culture of the thread. With de-AT it should pin down that an existing de-AT file wins over de and de-DE, that de wins over de-DE, that de-DE is found when it is alone, and that a file directly in Help comes last. With no file at all, the result must be the de-AT path. It should also cover the neutral culture de finding a de-DE folder, the invariant culture, a missing configuration service, and a file part with a folder in it, which must stay as given.

@@ -5,11 +5,15 @@
  * DisplayTopic overloads turn a map ID into a URL through the help provider, split a
  * "file::/topic" string into file and topic, fall back to the default help file, and pass the
  * joined string to HTMLHelp. If that display throws, they retry once with the file's default page.
+ * A file given as a bare name is searched in the help folders of the UI culture, of its parent
+ * cultures and their default regions, and finally in the help folder itself.
  * The help provider and the default help file name are fetched when first needed and cached in
  * fields, and a culture change clears the cached file name. DoPostAttach reads the menu item
  * fields, so it initializes them only after DoCreateResources has filled them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 using Siemens.Welrator.Hmi.Utah.Common.Base.TypeConverters;
 using Siemens.Welrator.Hmi.Utah.Framework.Resources;
@@ -61,8 +65,9 @@
         private bool isOnlineHelpEnabled = false;
 
         /// <summary>
-        /// Combined in the private DisplayTopic with the base directory and the UI culture name to
-        /// locate help files given as a bare name.
+        /// Folder below the base directory in which help files given as a bare name are located. It
+        /// holds one subfolder per culture name, for example Help\de-DE; a file placed directly in
+        /// it serves every culture that has no closer match.
         /// </summary>
         public const string HelpFolder = "Help";
         public const string HelpFileName = "WCFNortaVelInformationSystem";
@@ -84,7 +89,8 @@
 
         /// <summary>
         /// Passes isDefaultPage as false, so a failed display falls back once to the default page
-        /// of HelpFile; does nothing when online help is disabled.
+        /// of HelpFile; does nothing when online help is disabled. In a "file::/topic" string a file
+        /// without a path is taken from the installed help language closest to the UI culture.
         /// </summary>
         public void DisplayTopic(string topicURL)
         {
@@ -230,14 +236,11 @@
                 url = topicURL.Substring(pos + 3);
                 currentHelpFile = topicURL.Substring(0, pos);
                 // A file name with no slash or backslash is treated as a bare name and resolved to
-                // BaseDirectory\Help\<UI culture>\name, for example ...\Help\de-DE\Guide.chm;
-                // without a configuration service the bare name is kept.
+                // the closest installed language, for example ...\Help\de-DE\Guide.chm; a name that
+                // comes with a folder is used as given.
                 if (currentHelpFile.IndexOfAny(new char[] { '\\', '/' }) <= -1)
                 {
-                    IConfiguration config = ((IServiceProvider)Context).GetService(typeof(IConfiguration)) as IConfiguration;
-                    if (config != null)
-                        currentHelpFile = Path.Combine(Path.Combine(Path.Combine(config.BaseDirectory, HelpFolder),
-                           Thread.CurrentThread.CurrentUICulture.Name), currentHelpFile);
+                    currentHelpFile = ResolveBareHelpFile(currentHelpFile);
                 }
             }
             else
@@ -250,6 +253,66 @@
                 DisplayTopic(url, currentHelpFile, isDefaultPage);
             else
                 DisplayTopic(url, HelpFile, isDefaultPage);
+        }
+
+        /// <summary>
+        /// Returns the first existing BaseDirectory\Help\culture\fileName in the order given by
+        /// GetHelpCultureNames. When no copy exists the path for the exact UI culture is returned;
+        /// without a configuration service the bare name is kept.
+        /// </summary>
+        private string ResolveBareHelpFile(string fileName)
+        {
+            IConfiguration config = ((IServiceProvider)Context).GetService(typeof(IConfiguration)) as IConfiguration;
+            if (config == null)
+                return fileName;
+
+            string helpRoot = Path.Combine(config.BaseDirectory, HelpFolder);
+            List<string> cultureNames = GetHelpCultureNames(Thread.CurrentThread.CurrentUICulture);
+            foreach (string cultureName in cultureNames)
+            {
+                string candidate = Path.Combine(Path.Combine(helpRoot, cultureName), fileName);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            // The first name is always the UI culture itself.
+            return Path.Combine(Path.Combine(helpRoot, cultureNames[0]), fileName);
+        }
+
+        /// <summary>
+        /// Lists the culture folder names to search, closest match first; for example de-AT gives
+        /// "de-AT", "de", "de-DE" and the empty name of the invariant culture, which stands for
+        /// the help folder itself.
+        /// </summary>
+        private static List<string> GetHelpCultureNames(CultureInfo uiCulture)
+        {
+            List<string> cultureNames = new List<string>();
+            CultureInfo culture = uiCulture;
+            while (culture.Name.Length > 0)
+            {
+                if (!cultureNames.Contains(culture.Name))
+                    cultureNames.Add(culture.Name);
+
+                if (culture.IsNeutralCulture)
+                {
+                    try
+                    {
+                        // Help may be installed only for the default region of the language.
+                        string defaultRegion = CultureInfo.CreateSpecificCulture(culture.Name).Name;
+                        if (!cultureNames.Contains(defaultRegion))
+                            cultureNames.Add(defaultRegion);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Some neutral cultures have no default region; go on with the parent.
+                    }
+                }
+                culture = culture.Parent;
+            }
+
+            // The loop ends at the invariant culture.
+            cultureNames.Add(culture.Name);
+            return cultureNames;
         }
 
         private void DisplayTopic(string url, string helpFile, bool isDefaultPage)
